The zoom tool does not settle whether a mouse gesture zooms in or out until the zoom runs. A click made with Alt held zooms in if Alt is let go too early, a right click does nothing, and the zoom-out cursor can stick after Alt is released.

Make the direction fixed at mouse down: Alt or the right button means out, for clicks and dragged boxes alike. The cursor and the box outline should show it throughout the drag. A zoom-out double-click should show the whole page, and a zoom-out box should stop at the lowest level, as a click does.

The tool has two ideas of zooming out, and neither belongs to the gesture itself. The timer handler asks Control.ModifierKeys for Alt at the moment it fires, and the box branch in the mouse-up handler asks the same question when the button is released. Apart from its position, the only thing the tool remembers about a click is clickButton, and that is used just to filter out everything but the left button.

For a click this is a real defect, because the timer deliberately waits until the system double-click window has closed, plus 50 ms. A user who holds Alt, clicks and lets go of Alt straight away has made a clear zoom-out gesture, yet by the time the handler looks, Alt is up. With the page at level 100, the present code then takes the doubling branch and goes to 200, where the user expects 50. If I record the direction at mouse down, the same input gives 100 * 0.5, so 50, whatever happens to the key while the timer runs.

The right button is the second gap. A right click starts the timer like a left one, and the handler then does nothing, as its own comment admits. At level 100 it stays at 100 after the wait. Giving it the zoom-out meaning uses a gesture the tool already swallows, and it makes zooming out possible with one hand. The new result for that click is 50.

The cursor is the third symptom. Key down switches to index 1 when Alt is pressed, and its comment says key up switches back. But key up returns null first whenever no box is being selected, so the reset is only reached during a drag. Pressing and releasing Alt over an idle page therefore leaves the zoom-out cursor in place. The reset is also too eager in the one case where it runs: any key released during a drag without Alt held puts the zoom-in cursor back, which would be wrong for a right-button drag.

All three come from the direction not being part of the gesture, so I replace clickButton with a zoomingOut flag that is set in the mouse-down handler and read everywhere else. The smaller alternative is to store the modifier at mouse up next to the button. That would repair the click, but the box would still be drawn without knowing its direction, and the cursor could not be trusted during the drag. Mouse down is the earliest point where both the button and the key are known.

This has one consequence I accept on purpose: pressing Alt halfway through a drag no longer turns the box into a zoom-out box. Today the key is read at release, so it does. Keeping that would mean the cursor and the outline change meaning mid-drag, which is the ambiguity I want to remove. A user who changes their mind can start the drag again.

With the flag in place, the cursor rule is short. While a button is down it shows the direction of that press; at all other times it follows Alt. Mouse down sets it from the flag, mouse up and Revoke set it from the live key state, and key up does so too once it is clear that no drag is running. Revoke must not simply set index 0, because key handling also ends in a revoke, and that would undo the switch that pressing Alt has just made. Reading the live key there keeps index 1 for as long as Alt is down.

I also want the box itself to tell the two directions apart, since the cursor sits at one corner and is easy to overlook. The drawing method uses a solid black pen for every box now. A zoom-out box gets a dashed black outline, and a zoom-in box keeps the solid one. The pen is created per draw and disposed, because a shared system pen cannot have its dash style changed.

Double-click needs a decision once the right button zooms out. At present it zooms to the element under the pointer with a 15% margin whichever button is used, so two quick right clicks would close in on something. That contradicts the gesture. If the flag is set, I skip the element and let the whole-page path take over, which is the natural far end of zooming out. A plain left double-click on an element is unaffected, because its flag is false.

The arithmetic for a zoom-out box stays as it is: the current level divided by the smaller of the two ratios between the pad area and the box. Take level 100, a pad area of 8 by 10 inches and a box of 1 by 2 inches on the page. The ratios are 8 and 5, so the level becomes 20, both now with Alt held at release and later with Alt or the right button at press. Naming the two ratios only makes the expression readable. What changes is that a right-button drag without Alt, which today zooms into the box, gives this result as well.

The limits deserve the same treatment in both gestures. The timer handler catches ArgumentOutOfRangeException and falls back to 0.1 when zooming out or 10000 when zooming in, while the box branch has no such guard. At level 0.2 the box above asks for 0.04. If the level type refuses that, as the click fallback suggests, the exception leaves the mouse-up handler. Right-button boxes make that easier to reach, so I put the level change and its fallback into one method that both gestures use, and the box then ends at 0.1.

That method chooses the fallback by comparing the requested level with the current one, not by looking at the flag. The reason is the box arithmetic: if the box is larger than the pad area in some dimension, the smaller ratio is below 1 and the level rises even though the gesture is a zoom out, since the page is being fitted into the box. The comparison is correct there too, and for clicks it gives what the present code gives: half is below the current level and leads to 0.1, double is above it and leads to 10000.

The surface seen from outside does not move. The host registers the tool by its type under the name Zoom, so the class name and the constructor without arguments have to stay, and they do. The new members are all private. One thing to check is that assigning CursorIndex is cheap, because Revoke now does it every time it runs. A tool derived from this one with its own cursor array would probably also want two entries, though Alt already selects index 1 today.

Tests should pin the timing first: press with Alt, release the button, release Alt, let the timer fire, and expect 50 from 100. Next come a right click giving 50 and a plain left click still giving 200. For the cursor, releasing Alt on an idle page should bring back index 0, and releasing some other key during a right-button drag should leave index 1. A right double-click over an element should show the whole page, and a tiny zoom-out box at a very low level should end at 0.1 without an exception.

@@ -15,9 +15,11 @@
     public class ZoomTool : DesktopTool
     {
         /// <summary>
-        /// The mouse button that was clicked.
-        /// </summary>
-        private MouseButtons clickButton = MouseButtons.None;
+        /// Flag that specifies that the current mouse gesture zooms out. It is set 
+        /// when the mouse button goes down and holds until the next press or until 
+        /// the tool is revoked.
+        /// </summary>
+        private bool zoomingOut = false;
 
         /// <summary>
         /// Reference to the element that has been underneath the mouse cursor when 
@@ -87,8 +89,19 @@
                     this.points[0].Y, 
                     this.points[1].X - this.points[0].X,
                     this.points[1].Y - this.points[0].Y);
-                graphics.DrawRectangle(Pens.Black, 
-                    DesktopToolHelper.NormalizeRectangle(selectionRectangle));
+
+                // A dashed box marks a drag that zooms out, a solid one a drag that zooms in.
+                using (System.Drawing.Pen pen = 
+                    new System.Drawing.Pen(System.Drawing.Color.Black))
+                {
+                    if (this.zoomingOut)
+                    {
+                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    }
+
+                    graphics.DrawRectangle(pen,
+                        DesktopToolHelper.NormalizeRectangle(selectionRectangle));
+                }
             }
         }
 
@@ -120,7 +133,9 @@
 
             IxdaLio.DrariRix.Element element = 
                 this.Viewer.GetTargetElement(GetPagePoint(mouse));
-            if (element != null)
+            // When zooming out, a double-click shows the whole page even if there is an element
+            // under the mouse: closing in on it would go against the gesture.
+            if (element != null && !this.zoomingOut)
             {
                 // Zooms to the element with a 15% margin on every side.
                 IxdaLio.DrariRix.Actions.PageFunctionality.ZoomToElements(
@@ -182,7 +197,7 @@
             // Alt switches to the zoom-out cursor; OnKeyUp switches back once Alt is released.
             if ((keys.Modifiers & Keys.Alt) == Keys.Alt) 
             {
-                this.CursorIndex = 1;
+                this.ShowZoomDirection(true);
             }
 
             // Handle zoom In/Out by Ctrl+/Ctrl+-
@@ -235,17 +250,16 @@
         /// </summary>
         public override IDesktopTool OnKeyUp(KeyEventArgs keys)
         {
-            if (!this.SelectingBoundsBox)
-            {
-                return null;
-            }
-
-            if ((keys.Modifiers & Keys.Alt) == 0)
-            {
-                this.CursorIndex = 0;
-            }
-
-            return this;
+            // The direction of a drag is fixed at mouse down, so its cursor stays as well.
+            if (this.SelectingBoundsBox)
+            {
+                return this;
+            }
+
+            // Outside a drag the cursor follows the Alt key.
+            this.ShowZoomDirection((keys.Modifiers & Keys.Alt) == Keys.Alt);
+
+            return null;
         }
 
 
@@ -263,6 +277,11 @@
             this.waitingForNextMouseEvent = true;
             this.selectingBoundsBox = true;
 
+            // The right button or Alt zooms out. The choice is made once, here, and holds for the
+            // click, the box or the double-click that this press turns into.
+            this.zoomingOut = button == MouseButtons.Right || IsAltPressed();
+            this.ShowZoomDirection(this.zoomingOut);
+
             // Stop the click timer - if currently ticking.
             if (this.clickTimer != null)
             {
@@ -325,8 +344,10 @@
                 return null;
             }
 
-            // We are no longer selecting in any case.
+            // We are no longer selecting in any case, and with the button up the cursor follows
+            // the Alt key again.
             this.selectingBoundsBox = false;
+            this.ShowZoomDirection(IsAltPressed());
 
             // No movement means a click: the zoom is held back until the timer fires, so a
             // double-click can take its place.
@@ -345,8 +366,6 @@
 
                 if (button == MouseButtons.Left || button == MouseButtons.Right)
                 {
-                    this.clickButton = button;
-
                     this.clickTimer = new Timer();
                     this.clickTimer.Tick += new EventHandler(this.timer_Tick);
                     // The extra 50 ms makes the tick arrive after the system double-click window
@@ -393,20 +412,20 @@
                                 this.Viewer.Page.PageUnitType),
                             UnitPixel.FromPixel(bottom, this.Viewer.DpiY, 
                                 this.Viewer.Page.PageUnitType)));
-                    if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                    if (this.zoomingOut)
                     {
                         // Zoom to a region and stretch it, fit the whole page
                         // into that area.
-                        this.Viewer.Page.PageView.SetZoomLevel(
-                            new ZoomLevel((double)this.Viewer.Page.ZoomLevel / Math.Min(
-                                controlBounds.Width.IsEmpty 
-                                    ? 1 : this.Viewer.Page.PageView.PadAreaRectangle.Width.Inch /
-                                          controlBounds.Width.Inch, 
-                                controlBounds.Height.IsEmpty 
-                                    ? 1 : this.Viewer.Page.PageView.PadAreaRectangle.Height.Inch / 
-                                          controlBounds.Height.Inch)),
-                            controlBounds.Center,
-                            true);
+                        double widthRatio = controlBounds.Width.IsEmpty
+                            ? 1 : this.Viewer.Page.PageView.PadAreaRectangle.Width.Inch /
+                                  controlBounds.Width.Inch;
+                        double heightRatio = controlBounds.Height.IsEmpty
+                            ? 1 : this.Viewer.Page.PageView.PadAreaRectangle.Height.Inch /
+                                  controlBounds.Height.Inch;
+                        this.ZoomAround(
+                            controlBounds,
+                            (double)this.Viewer.Page.ZoomLevel /
+                                Math.Min(widthRatio, heightRatio));
                     }
                     else
                     {
@@ -474,7 +493,11 @@
             this.clickedElement = null;
 
             this.selectingBoundsBox = false;
-            this.clickButton = MouseButtons.None;
+            this.zoomingOut = false;
+
+            // With the gesture gone the cursor follows the Alt key. It may still be held down, so
+            // the zoom-in cursor is not always the right one.
+            this.ShowZoomDirection(IsAltPressed());
 
             // Stop the click timer - if currently ticking.
             if (this.clickTimer != null)
@@ -514,38 +537,57 @@
                         UnitPixel.FromPixel(this.points[1].Y, this.Viewer.DpiY, 
                             this.Viewer.Page.PageUnitType))));
 
-                try
-                {
-                    // Only a left click zooms; a right click still starts the timer and gets
-                    // consumed here, but changes nothing.
-                    if (this.clickButton == MouseButtons.Left)
-                    {
-                        if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
-                            this.Viewer.Page.PageView.SetZoomLevel(
-                                new ZoomLevel((double)this.Viewer.Page.ZoomLevel * 0.5),
-                                controlBounds.Center,
-                                true);
-                        else
-                            this.Viewer.Page.PageView.SetZoomLevel(
-                                new ZoomLevel((double) this.Viewer.Page.ZoomLevel * 2), 
-                                controlBounds.Center,
-                                true);
-                    }
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    if (this.clickButton == MouseButtons.Left)
-                    {
-                        if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
-                            this.Viewer.Page.PageView.SetZoomLevel(new ZoomLevel(0.1),
-                                controlBounds.Center,
-                                true);
-                        else
-                            this.Viewer.Page.PageView.SetZoomLevel(new ZoomLevel(10000),
-                                controlBounds.Center,
-                                true);
-                    }
-                }
+                // The direction was fixed at mouse down, so letting go of Alt while the timer
+                // runs does not turn a zoom out into a zoom in.
+                double level = (double)this.Viewer.Page.ZoomLevel;
+                this.ZoomAround(
+                    controlBounds, 
+                    this.zoomingOut ? level * 0.5 : level * 2);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the Alt key is held down right now.
+        /// </summary>
+        private static bool IsAltPressed()
+        {
+            return (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
+        }
+
+
+        /// <summary>
+        /// Shows the cursor that belongs to the given zoom direction.
+        /// </summary>
+        private void ShowZoomDirection(bool zoomOut)
+        {
+            this.CursorIndex = zoomOut ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Sets the zoom level and centers the view on the given page area. A level that is
+        /// out of range is replaced by the lowest or the highest one.
+        /// </summary>
+        private void ZoomAround(Rectangle2D area, double level)
+        {
+            // Fitting the page into a large box can raise the level even when zooming out, so
+            // the limit depends on the levels and not on the direction of the gesture.
+            double limit = level < (double)this.Viewer.Page.ZoomLevel ? 0.1 : 10000;
+
+            try
+            {
+                this.Viewer.Page.PageView.SetZoomLevel(
+                    new ZoomLevel(level), 
+                    area.Center, 
+                    true);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                this.Viewer.Page.PageView.SetZoomLevel(
+                    new ZoomLevel(limit), 
+                    area.Center, 
+                    true);
             }
         }
 
